In the lock stage, a player who has cleared a trigger loses it again when the countdown runs out, but nothing on screen shows that a countdown exists or how much is left. Stage designers should be able to attach an optional indicator that shrinks as time runs out and visibly pulses near the end, with a configurable warning period. Stages without one should keep working. The countdown must also match the lock it belongs to: a reset or restored state gets its full time, and a fully unlocked lock never counts down.

The countdown in the lock stage is real but silent. TimerRoutine checks that Unlocked is above zero, hands _time to WaitForSeconds and calls Decrement when the wait ends. While it sleeps, no value in the controller says how much of the wait has passed. The player sees progress vanish, and the controller has nothing it could draw even if a designer supplied a bar.

So the cause is the form of the timer, more than a missing picture. WaitForSeconds keeps its elapsed time to itself. To show the remaining time I need the end of the countdown as a value that can be read every frame. I store it as a point on the Time.time clock, _expiresAt, and let the coroutine wake each frame, compare, and redraw the indicator.

I consider keeping WaitForSeconds and running a second coroutine just for the display. That gives two clocks for one fact, and both would need stopping and starting in Increment, in StopGame and after every lost unlock. Subtracting Time.deltaTime from a remaining value is another option, but a click handled earlier in a frame would then have that frame's delta charged against it straight away. A stored end time has neither problem, and it still follows scaled time, as WaitForSeconds does.

With the end time in a field, Increment no longer has to stop the timer coroutine, null the handle and start a new one. It only moves the end time to _time seconds from the click. One timer coroutine then lives from Init until StopGame, which makes its handle easier to reason about. The comment in Init that names Increment as a user of the handles becomes false, so it has to change too.

Here is an ordinary run with _time set to 10 and a click at Time.time 20 that clears the first of three triggers. Under the present lines a fresh coroutine waits until about 30 and calls Decrement, with nothing readable in between. Under the new lines _expiresAt becomes 30. At 26 there are 4 seconds left, so the indicator's x scale is 0.4 and its alpha is 1. On the first frame past 30, Decrement runs, Unlocked is back at 0 and the indicator is hidden.

The pulse begins when less than _warningTime is left, 3 seconds by default. In the same run, 2.75 seconds remain at 27.25, the scale is 0.275 and the alpha has dropped to its low point of 0.3; at 27.5 it is back to 1. I measure the pulse from the moment the threshold is crossed, so it starts at full alpha and does not jump. A _warningTime of 0 never satisfies the comparison while time is left, which gives designers a way to switch the pulse off.

Restored and reset states need attention as well. UpdateState replaces _state but does nothing about a wait that is already under way. Take the same run and suppose a state with Unlocked at 2 is applied at 28. The sleeping coroutine still wakes at about 30 and takes an unlock from a state that is two seconds old. With a visible bar that would look plainly wrong. Restarting the countdown in UpdateState moves the end to 38, so the new state gets its full ten seconds.

Init restarts the countdown too, because I don't want to depend on whether the state arrives before or after it. If UpdateState runs first and Init follows some seconds later, the end time would otherwise be partly used up before the timer even exists. Today the wait begins when Init starts the coroutine, and setting the end time just before that keeps this true.

The other gap is the fully unlocked lock. The present condition only asks for Unlocked above zero, so with three triggers and Unlocked at 3 the routine still waits and then calls Decrement. Increment guards its own access with Unlocked below _triggers.Count, which shows that index 3 is out of range there. Decrement probably indexes the list with the old count in the same way, so it would throw. I put both bounds into one check, IsCountingDown, and use it for the timer and the indicator alike. At 3 of 3 nothing counts and nothing is shown.

The expiry test is strictly greater than, on purpose. StartCoroutine runs the routine up to its first yield at once, so with _time at 0 a greater-or-equal test would take an unlock inside Init, before the handle is assigned. With the strict test the loss waits for a later frame, as the present wait does. Zero also matters for the scale, since dividing by _time would give an undefined share; Mathf.InverseLerp returns 0 when both ends are equal and clamps the rest.

A long hitch can carry Time.time well past the end. The routine takes one unlock and sets a new end from the current time, so the player never loses several unlocks for one stall. Today's loop behaves the same way in that respect, because it begins a new full wait after each Decrement. The only shift I expect is that the next countdown starts about a frame sooner, since the extra yield between the two is gone.

For the indicator itself I use a CanvasGroup, a type the controller already holds, because it offers alpha for hiding and pulsing and a transform for the length in one reference. The field is optional: when it is unassigned, the refresh returns immediately and only the timer logic remains. The bar has to be authored with an x scale of 1 at full length, which the field's comment states. Alpha 0 does not stop a CanvasGroup from taking raycasts, so a bar placed over the play area should have that turned off in the scene.

StopGame needs one more step. It stops the timer coroutine, and that coroutine is what redraws the indicator, so a winning click would leave the bar frozen on screen. Refreshing once after the pin is dealt with hides it, because every trigger is cleared by then. I do this before OnStageCompleted, so listeners already find the stage tidy. Saved data stays untouched: the end time lives in the controller and not in State, and a test already serialises a lock state with Unlocked = 1, so I don't want to alter that shape for a display feature. The price is that a reload grants a full countdown, which is also what the present coroutine gives.

Tests should pin down that an unlock is kept until _time has passed and lost just after, that a click or an applied state moves the end to a full _time later, and that a state with every trigger cleared stays put past _time. For the indicator, I would check the scale at a known remaining time, alpha 0 with nothing unlocked, and a stage with no indicator assigned. One thing still has to be checked: whether any listener of OnStateUpdate feeds the state straight back into UpdateState. If it did, each periodic save would restart the countdown, though that seems unlikely, since it would also restore the follower's position every time.

@@ -50,6 +50,32 @@
         private PinFollower _follower;
         [SerializeField]
         private float _time;
+        /// <summary>
+        /// Optional bar for the time left before an unlock is lost. Its x scale runs from 1 down to
+        /// 0, so it has to be authored at full length with an x scale of 1.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _timeIndicator;
+        /// <summary>
+        /// The indicator pulses once fewer than this many seconds are left; 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _warningTime = 3f;
+
+        /// <summary>
+        /// Lowest alpha of the indicator while it pulses.
+        /// </summary>
+        private const float WarningMinAlpha = 0.3f;
+        /// <summary>
+        /// Fades per second while pulsing; 4 gives two full dim-and-bright cycles each second.
+        /// </summary>
+        private const float WarningPulseSpeed = 4f;
+
+        /// <summary>
+        /// Value of Time.time after which the next unlock is lost; only meaningful while
+        /// IsCountingDown returns true.
+        /// </summary>
+        private float _expiresAt;
 
         private CanvasGroup _cGroup;
         private Coroutine _saveRoutine;
@@ -68,7 +94,10 @@
             _pin.OnClick += OnClickHandler;
             _pin.Init();
 
-            // StopGame and Increment use these handles to stop the coroutines.
+            // A state applied before Init still gets its full _time, counted from here.
+            RestartCountdown();
+
+            // StopGame uses these handles to stop the coroutines.
             _saveRoutine = StartCoroutine(SaveRoutine());
             _timerRoutine = StartCoroutine(TimerRoutine());
         }
@@ -121,6 +150,10 @@
         public override void UpdateState(State state)
         {
             _state = state;
+
+            // A reset or reload starts its own countdown instead of inheriting what was left of
+            // the previous one.
+            RestartCountdown();
             
             // Every trigger is switched off first so none stays enabled from the previous state.
             for (var i = 0; i < _triggers.Count; i++)
@@ -182,6 +215,10 @@
             
             _follower.Active(false);
             _pin.StopDrag();
+
+            // The timer coroutine no longer refreshes the indicator; with every trigger cleared
+            // this call hides it.
+            RefreshTimeIndicator();
             
             OnStageCompleted?.Invoke();
         }
@@ -204,18 +241,65 @@
         {
             while (true)
             {
-                // The countdown only runs while something is unlocked; otherwise the loop polls
-                // once per frame.
-                if (_state != null && _state.Unlocked > 0)
+                // Strictly greater, so that even a _time of 0 never expires in the frame in which
+                // the countdown was started.
+                if (IsCountingDown() && Time.time > _expiresAt)
                 {
-                    yield return new WaitForSeconds(_time);
-                    // Each elapsed wait loses one unlock, so the player must click again within
-                    // _time seconds to keep progress.
+                    // Each expired countdown loses one unlock, so the player must click again
+                    // within _time seconds to keep progress.
                     Decrement();
+                    RestartCountdown();
                 }
 
+                RefreshTimeIndicator();
+
                 yield return null;
             }
+        }
+
+        #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// True while there is an unlock to lose: at least one trigger is cleared, but not all.
+        /// </summary>
+        private bool IsCountingDown()
+        {
+            return _state != null && _state.Unlocked > 0 && _state.Unlocked < _triggers.Count;
+        }
+
+        private void RestartCountdown()
+        {
+            _expiresAt = Time.time + _time;
+        }
+
+        /// <summary>
+        /// Draws the time left on the indicator, or hides it while nothing is counting down.
+        /// </summary>
+        private void RefreshTimeIndicator()
+        {
+            if (_timeIndicator == null)
+                return;
+
+            if (!IsCountingDown())
+            {
+                _timeIndicator.alpha = 0f;
+                return;
+            }
+
+            var left = Mathf.Max(0f, _expiresAt - Time.time);
+
+            // InverseLerp clamps to 0..1 and gives 0 when _time is 0.
+            var scale = _timeIndicator.transform.localScale;
+            scale.x = Mathf.InverseLerp(0f, _time, left);
+            _timeIndicator.transform.localScale = scale;
+
+            // The pulse is measured from the threshold, so it starts at full alpha.
+            var pulse = left < _warningTime
+                ? Mathf.PingPong((_warningTime - left) * WarningPulseSpeed, 1f)
+                : 0f;
+            _timeIndicator.alpha = Mathf.Lerp(1f, WarningMinAlpha, pulse);
         }
 
         #endregion
@@ -230,22 +314,17 @@
             _state.Unlocked++;
             _state.InTrigger = false;
 
-            // The timer is restarted instead of left running, so the countdown to the next
-            // decrement starts over from this click.
-            if (_timerRoutine != null)
-                StopCoroutine(_timerRoutine);
-            _timerRoutine = null;
+            // The countdown to the next decrement starts over from this click; the timer coroutine
+            // keeps running and picks up the new end time.
+            RestartCountdown();
 
             OnStateUpdate?.Invoke(_state);
 
             _animator.Play("increment_" + _state.Unlocked);
 
-            // After the last trigger nothing is re-enabled and no timer starts.
+            // After the last trigger nothing is re-enabled and nothing counts down any more.
             if (_state.Unlocked < _triggers.Count)
-            {
                 _triggers[_state.Unlocked].SetActive(true);
-                _timerRoutine = StartCoroutine(TimerRoutine());
-            }
         }
 
         /// <summary>
